For a festival task we can only ask whether it can still be taken, not how many takes are left. Panels should be able to show the remaining count for any task, including one never taken. That count must agree with the existing yes/no answer for tasks that have been taken before.

canTake finds the take record for an id, looks up the task in EventTaskBaseMap and answers with a.takeNum < taskBaseVo.Limit. Both numbers needed for a "takes left" label are in hand there, but only the boolean gets out. A panel wanting the count would have to search list and repeat the subtraction itself, and that copy could drift from the rule used here.

I put the count next to canTake as getLeftTakeNum, and canTake uses it for tasks that have a record. With Limit 3 and takeNum 2, the present comparison gives true; the new method gives 1, and 1 > 0 is still true. With takeNum 3 the present result is false; the count is 0, so it stays false. If the config limit is lowered to 2 after three takes, the raw difference is -1, which is no use on a label, so I clamp it at 0. The boolean is false either way.

A task without a record has used nothing, so its count is the full Limit, and a null list is treated the same way. I leave canTake's early return for an empty list alone, because it answers true without touching the config. Past that point the config lookup must still come before the a == null check, so an unknown id keeps throwing there as it does today. Calling the new method in place of the old lookup preserves that order. The new method always needs the config row, so it throws for an unknown id even when list is empty.

One mismatch remains on purpose: a task with Limit 0 and no record is takeable according to canTake, while its count is 0. Changing that would alter an existing answer, and whether such rows exist still has to be checked. Tests should pin the count for a null list, a missing record, and takeNum below, at and above Limit, with canTake checked alongside for the recorded cases. Limit is probably a plain int like takeNum, so the subtraction needs no cast.

@@ -227,6 +227,22 @@
         return Model.featureVo.isFeatureOpen(FEATURE_TIME_KEY.LVBU_FESTIVAL);
     }
 
+    public int getLeftTakeNum(int id)
+    {
+        // A task without a take record has its full Limit left. The result never drops below 0,
+        // and id must exist in EventTaskBaseMap.
+        int takeNum = 0;
+        if (list != null)
+        {
+            var task = list.Find(t => { return t.id == id; });
+            if (task != null)
+            {
+                takeNum = task.takeNum;
+            }
+        }
+        return Mathf.Max(BaseData.EventTaskBaseMap[id].Limit - takeNum, 0);
+    }
+
     public bool canTake(int id)
     {
         // With no take records every task counts as takeable, and no config lookup happens. Once
@@ -237,7 +253,7 @@
             return true;
         }
         var a = list.Find(t => { return t.id == id; });
-        EventTaskBaseVo taskBaseVo = BaseData.EventTaskBaseMap[id];
+        int leftTakeNum = getLeftTakeNum(id);
         if(a==null)
         {
             return true;
@@ -245,7 +261,7 @@
         else
         {
             // With Limit 3, a takeNum of 2 returns true and a takeNum of 3 returns false.
-            return a.takeNum < taskBaseVo.Limit;
+            return leftTakeNum > 0;
         }
     }
 }
